In the color coordinate control, the rules for switching the display format and for bringing a value into range are each written out several times. Picking a format from the context menu repeats what assigning InputMode does. Typing a value repeats the 0..1 limit, the scaling to 16 bits and the min/max limit with its exception for 65535 that assigning ColorXY or Wert applies. A later change to one copy can easily miss another, so typed and assigned values would drift apart. Each rule should exist once, with displayed text, check marks and resulting values exactly as today.

The control can be driven from two sides. Code assigns InputMode, Wert or ColorXY, and a person picks a format from the context menu or types into the box. Both sides are meant to give the same result, and today they do, but only because the same logic is spelled out on each side. Nothing in the structure keeps the copies in step, and that is what I want to repair.

The format switch is the plainest case. The InputMode setter stores the mode, clears the check marks of all three format items, runs a switch to set one of them again, and calls DlgUpdate. Each of the three click handlers then sets all three check marks by hand, assigns the inputMode field and calls DlgUpdate itself. One action therefore has four descriptions, and a fourth format would have to be added to every one of them.

The value rules have the same shape. The Wert setter lets 65535 through untouched and clamps anything else between minWert and maxWert. ParseText has its own conditional with the same exception and the same nested expression, written against the wert field. The ColorXY setter limits a fraction to 0..1 and multiplies by 65535 with a truncating cast, and the ColorXY branch of ParseText repeats those steps on the number it has just parsed.

For the format switch I do not need a new method. The setter already does everything the handlers do, so each handler can simply assign InputMode. The only difference is order: the setter stores the mode before touching the check marks, while the handlers store it after. Both finish those assignments before calling DlgUpdate, so the redraw works from the same mode and the same marks in either order.

Once the setter is the only place that knows the check marks, its switch looks heavy for what it decides. I compute whether the value is Decimal and whether it is Hex, and give those results to the two matching items. The color coordinate item is checked when neither holds. That form matters: comparing directly with ColorXY would look more symmetrical, but the present default branch also checks that item for a value outside the enum, and I want to keep that.

For the values, the tempting shortcut is to have ParseText assign through the Wert and ColorXY properties. I decide against it. The Wert setter also sets the state and calls UpdateText, so a parse would redraw in the middle of its work and then carry on towards its own state change. It would also blur the point at which the parse has committed. What the two sides really share is the arithmetic, so only the arithmetic should move.

That leads to two small private methods. LimitWert takes a ushort and returns it limited, with 65535 returned as it is. FractionToWert takes a double, limits it to 0..1, scales it and casts it. Neither touches the text box or the state. FractionToWert can be static because it needs no field at all, while LimitWert reads minWert and maxWert. I place them just ahead of ParseText.

The two rules have to remain separate. FractionToWert must not apply the min/max limit, because the ColorXY setter hands its result to Wert, which limits it, and the parsed fraction reaches the limiting step further down in ParseText. Joining them would limit twice on one path and make the conversion depend on settings that have nothing to do with it.

A concrete value shows that the results hold. Assigning ColorXY = 0.5 today gives 0.5 * 65535 = 32767.5, which the cast truncates to 32767. Typing the same fraction in ColorXY mode goes through the identical expression and also gives 32767. Under the new lines both call FractionToWert with 0.5 and get 32767. With a minimum of 0 and a maximum of 65534, the limit then leaves that number alone.

The limit itself is worth checking at its edges. With minWert at 100, assigning Wert = 70 gives 100 now and 100 from LimitWert. With maxWert at 65534, assigning 65535 stays 65535 on both paths, because the exception is tested before either bound. I also keep the order of the comparisons, minimum first and then maximum, so even odd bounds resolve as they do at present.

The fraction 1 deserves its own look because it lands on that exception. Typing "1" in ColorXY mode yields exactly 65535, which today skips the clamp and is kept as the mask value. FractionToWert returns the same 65535 and LimitWert returns it unchanged. Something like 1.7 is first cut to 1 and ends at the same number, and a negative fraction becomes 0 before the min/max limit is applied.

Errors during parsing keep their place too. The double.Parse call stays inside the try block, now as the argument of FractionToWert, so text that is not a number still throws before wert is assigned and before valid is set to true. The number is still read with the current culture's settings, because I call the same overload. The conversion adds no new way to fail.

Callers should notice nothing. The color type control assigns InputMode, MinWert and MaxWert on its coordinate boxes and reads Wert to build a string, and a console control sets InputMode in its designer code. Those members keep their names, types and results. What does need care is the comments: the remark on the setter should now say that the menu handlers go through it, and the explanation of the 65535 exception belongs with LimitWert instead of being told twice.

A test should pin the agreement between the two sides and not the helpers themselves. For each format, choosing the menu item and assigning InputMode should leave the same single check mark and the same text, and an undefined mode value should check the color coordinate item. For values, typed and assigned input should match for 0.5, for 1, for something below the minimum and for something above the maximum. The case of 65535 with a lower maximum is the most valuable one, since it is the easiest to lose in a later rewrite.

@@ -205,31 +205,15 @@
 			}
 			set
 			{
-				// Keeps the three format menu items mutually exclusive and redraws immediately,
-				// the same as clicking the menu; any unknown mode checks the color coordinate
-				// item.
+				// The menu click handlers go through here as well. Keeps the three format menu
+				// items mutually exclusive and redraws immediately; any unknown mode checks the
+				// color coordinate item.
+				bool isDecimal = (value == TypColorXYControlInputMode.Decimal);
+				bool isHex = (value == TypColorXYControlInputMode.Hex);
 				this.inputMode = value;
-				this.menuItem_ColorXY.Checked = false;
-				this.menuItem_Decimal.Checked = false;
-				this.menuItem_Hex.Checked = false;
-				switch (this.inputMode)
-				{
-					case TypColorXYControlInputMode.Decimal:
-						{
-							this.menuItem_Decimal.Checked = true;
-							break;
-						}
-					case TypColorXYControlInputMode.Hex:
-						{
-							this.menuItem_Hex.Checked = true;
-							break;
-						}
-					default:
-						{
-							this.menuItem_ColorXY.Checked = true;
-							break;
-						}
-				}
+				this.menuItem_ColorXY.Checked = !isDecimal && !isHex;
+				this.menuItem_Decimal.Checked = isDecimal;
+				this.menuItem_Hex.Checked = isHex;
 				DlgUpdate();
 			}
 		}
@@ -376,16 +360,7 @@
 			set
 			{
 				this.state = TypeColorXYState.Value;
-				// 65535 is stored as is, even above MaxWert; every other value is clamped to
-				// [minWert, maxWert], e.g. 70 with min 100 becomes 100.
-				if (value == 65535)
-				{
-					this.wert = value;
-				}
-				else
-				{
-					this.wert = (value < this.minWert) ? this.minWert : ((value > this.maxWert) ? this.maxWert : value);
-				}
+				this.wert = LimitWert(value);
 				UpdateText();
 			}
 		}
@@ -406,11 +381,8 @@
       }
       set
       {
-          // Clamped to 0..1, then scaled and truncated by the cast: 0.5 gives 32767, and 1 gives
-          // 65535, which the Wert setter keeps as the mask value.
-          if (value < 0) value = 0;
-          if (value > 1) value = 1;
-        this.Wert = (ushort)(value * 65535);
+        // 1 gives 65535, which the Wert setter keeps as the mask value.
+        this.Wert = FractionToWert(value);
       }
     }
 
@@ -768,6 +740,46 @@
 		}
 
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>   Limits a value to the range given by minWert and maxWert. </summary>
+		///
+		/// <param name="value">    The value. </param>
+		///
+		/// <returns>   The limited value; 65535 is returned as is. </returns>
+		///-------------------------------------------------------------------------------------------------
+
+		private ushort LimitWert(ushort value)
+		{
+			// 65535 is the mask value and is kept even above maxWert; every other value is clamped
+			// to [minWert, maxWert], e.g. 70 with min 100 becomes 100.
+			if (value == 65535)
+			{
+				return value;
+			}
+			if (value < this.minWert)
+			{
+				return this.minWert;
+			}
+			return (value > this.maxWert) ? this.maxWert : value;
+		}
+
+		///-------------------------------------------------------------------------------------------------
+		/// <summary>   Converts a color coordinate fraction to its 16-bit value. </summary>
+		///
+		/// <param name="fraction"> The fraction. </param>
+		///
+		/// <returns>   The 16-bit value, not yet limited to minWert and maxWert. </returns>
+		///-------------------------------------------------------------------------------------------------
+
+		private static ushort FractionToWert(double fraction)
+		{
+			// Clamped to 0..1, then scaled and truncated by the cast: 0.5 gives 32767, and 1 gives
+			// 65535.
+			if (fraction < 0) fraction = 0;
+			if (fraction > 1) fraction = 1;
+			return (ushort)(fraction * 65535);
+		}
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>   Parse text. </summary>
 		///-------------------------------------------------------------------------------------------------
 
@@ -824,13 +836,10 @@
 									{
 										try
 										{
-											// Parsed with the current culture settings; the value
-											// is clamped to 0..1 and then truncated to 16 bits, so
-											// "1" gives 65535, the mask value.
-											var value = double.Parse(this.text.Text);
-                      if (value < 0) value = 0;
-                      if (value > 1) value = 1;
-											this.wert = (ushort)(value * 65535);
+											// Parsed with the current culture settings and
+											// converted like the ColorXY setter does it, so "1"
+											// gives 65535, the mask value.
+											this.wert = FractionToWert(double.Parse(this.text.Text));
 											valid = true;
 										}
 										catch
@@ -888,12 +897,8 @@
 							}
 							else
 							{
-                if (wert != 65535)
-                {
-                    // Parsed values are clamped like the Wert setter does it, except for 65535,
-                    // which is kept as the mask value.
-                    wert = (wert < minWert) ? minWert : ((wert > maxWert) ? maxWert : wert);
-                }
+								// Parsed values follow the same limits as the Wert setter.
+								this.wert = LimitWert(this.wert);
 							}
 						}
 						// Every parse that gets this far leaves the control in the Value state,
@@ -1006,13 +1011,8 @@
 		private void menuItem_ColorXY_Click(object sender,
 			EventArgs e)
 		{
-			// Same result as setting InputMode to ColorXY: one check mark, then redraw in the new
-			// format.
-			this.menuItem_ColorXY.Checked = true;
-			this.menuItem_Decimal.Checked = false;
-			this.menuItem_Hex.Checked = false;
-			this.inputMode = TypColorXYControlInputMode.ColorXY;
-			DlgUpdate();
+			// The InputMode setter updates the check marks and redraws in the new format.
+			this.InputMode = TypColorXYControlInputMode.ColorXY;
 		}
 
 		///-------------------------------------------------------------------------------------------------
@@ -1022,11 +1022,7 @@
 		private void menuItem_Decimal_Click(object sender,
 			EventArgs e)
 		{
-			this.menuItem_ColorXY.Checked = false;
-			this.menuItem_Decimal.Checked = true;
-			this.menuItem_Hex.Checked = false;
-			this.inputMode = TypColorXYControlInputMode.Decimal;
-			DlgUpdate();
+			this.InputMode = TypColorXYControlInputMode.Decimal;
 		}
 
 		///-------------------------------------------------------------------------------------------------
@@ -1036,11 +1032,7 @@
 		private void MenuItem_Hex_Click(object sender,
 			EventArgs e)
 		{
-			this.menuItem_ColorXY.Checked = false;
-			this.menuItem_Decimal.Checked = false;
-			this.menuItem_Hex.Checked = true;
-			this.inputMode = TypColorXYControlInputMode.Hex;
-			DlgUpdate();
+			this.InputMode = TypColorXYControlInputMode.Hex;
 		}
 
 		///-------------------------------------------------------------------------------------------------
